Malformed or truncated replies to read requests surface as the wrong kind of failure. If a coil or discrete-input reply carries fewer bits than were asked for, ReadCoils and ReadDiscreteInputs quietly return null, and callers that index the result fail with a null reference. A register reply with an odd or overstated byte count, or a file reply shorter than its own length fields, fails with an index or argument error from deep inside the parser. The TCP transport also accepts an empty reply body. All of these cases should fail with a ModbusClientException whose message says what was wrong with the reply.

The reading paths in ModbusClient trust the reply completely once the function code matches. ReadBits takes response[1] as the byte count and walks that many bytes. It returns as soon as it has gathered quantity bits. If the byte count covers fewer bits than that, the loop runs out and the method returns null. ReadRegisters takes the same byte count and steps through it two bytes at a time with UshortBE. FileRead and FileOpen pull fixed-offset fields out with BitConverter. FileRead then copies as many data bytes as the reply's own length field claims. None of these checks the reply's actual length against what it is about to read.

The results are uneven. For a short bit reply, a caller such as the extension helper that does ReadCoils(address + index, 1)[0] gets a NullReferenceException, which says nothing about the device. For a register reply that is cut short, or that has an odd byte count, UshortBE indexes past the end and the runtime throws IndexOutOfRangeException. If the buffer happens to be longer, an odd count silently pairs a data byte with whatever follows it. In FileRead, a data-length field larger than the body makes Array.Copy throw ArgumentException. Function-code mismatches and exception replies in this class are already reported as ModbusClientException with a readable message, so these reads are the odd ones out.

Take one concrete case. ReadCoils with quantity 10 and a reply body of 01 01 05 gives byteCount 1. The loop collects eight bits, never reaches ten, falls out, and returns null. With the new checks it throws a ModbusClientException saying that function ReadCoils requested 10 bits but the reply carries only 1 bytes (8 bits).

A second case. ReadHoldingRegisters with quantity 2 and a reply of 03 03 00 0A FF yields 10 for the first register. It then reads indexes 4 and 5 of a five-byte array and throws IndexOutOfRangeException. Under the new lines the odd byte count 3 is rejected up front with a message naming the function and the count.

I want one small private helper in the abstract class that takes the reply, the minimum byte count needed and the function code. It throws ModbusClientException with the expected and received lengths, and treats a null reply as length zero. I could write the comparison inline at each site. But the message would then be repeated seven times and drift, much as the function-code check is already repeated by hand in every method. I place the helper beside UshortBE, since both are low-level reply-parsing tools.

In ReadBits, after the function code and the exception bit pass, I require two bytes before touching response[1]. Then I require the whole 2 + byteCount span. Then I reject a byte count whose bits cannot cover quantity. After those checks the loop always reaches its early return. C# still needs every path to end, so the trailing return null becomes a throw, and the comment that promised null to callers is rewritten. That is the one visible change of contract: ReadCoils and ReadDiscreteInputs no longer return null, and throw instead. Callers that indexed the result were already failing in that case, only less clearly.

In ReadRegisters I keep the existing rule that the array length follows the reply's byte count, not quantity. The comment above the loop says so, and a stricter equality check is a separate decision I do not want to slip in here. I only reject an odd count and a body shorter than the count announces. A well-formed reply such as byte count 4 with 00 0A FF FF still gives {10, 65535}.

For the file-system replies, FileOpen needs six bytes before it reads the four-byte size at offset 2. FileRead needs eight bytes before reading the offset and the length. Once it knows datal it needs 8 + datal before the copy. A FileRead reply announcing 1024 data bytes but carrying only 100 now fails with a message about expecting at least 1032 bytes and receiving 108, instead of an ArgumentException from Array.Copy. The error path that casts response[2] to FsResult and the shared sub-function checks in the other file methods stay as they are. This work is about the data-carrying reads.

The TCP transport has a related gap. PduExchange reads the seven-byte header, takes the big-endian length at offset 4, and returns Read(length). A length of 0 makes Read return an empty array, and the first response[0] in any caller then throws IndexOutOfRangeException. A length of 1 gives a body that even the exception branch cannot parse, because it reads response[1]. Every valid reply body, including an exception reply, has at least the function code and one more byte. So I reject anything shorter there.

I still read the announced body before throwing. Bailing out right after the header could leave a stray byte in the stream and throw the next exchange off. Reading first keeps the stream aligned. I do not touch how the length is interpreted or what is sent, so the wire format and the header CreateAdu builds stay exactly as they are. The USB transport probably has its own PduExchange and does not get this guard. That is why the per-method checks also cover the minimum of two bytes, rather than relying on the transport.

Edge cases I want to be sure of follow. A byteCount of 0 with quantity 1 is now rejected by the bits check rather than returning null. A register reply with byteCount 0 still gives an empty array, because 0 is even and the span check passes. A reply longer than needed is still accepted, since every check is a minimum. Exception replies are untouched: the function-code mismatch and GetModbusException paths run before any of the new checks, so exception codes 1 to 8 still produce the same exceptions and messages. The write methods and the directory functions keep their current behaviour.

Tests should pin down each rejection with a fake transport returning crafted bodies. They should cover a bit reply one byte short, an odd register byte count, a register reply whose buffer ends before its byte count, FileOpen with a five-byte success reply, and FileRead with an overstated data length. Each should assert ModbusClientException and the lengths in its message. A well-formed case for each read must still decode to the same values as before. For the TCP path, a header announcing length 0 or 1 should raise ModbusClientException rather than an index error.

@@ -502,6 +502,7 @@
                 // Unlike the standard Modbus fields, which are assembled big-endian by hand, the
                 // file-system fields go through BitConverter and so use the host byte order,
                 // little-endian on common hosts. The size occupies bytes 2 to 5.
+                CheckResponseLength(response, 6, functionCode);
                 fileSize = BitConverter.ToUInt32(response, 2);
                 return FsResult.OK;
             }
@@ -548,8 +549,12 @@
                 // The reply layout is the offset in bytes 2 to 5, the data length in bytes 6 and
                 // 7, and the data from byte 8. The returned array is sized by the length in the
                 // reply, not by the length requested.
+                CheckResponseLength(response, 8, functionCode);
                 var off = BitConverter.ToInt32(response, 2);
                 var datal = (int)BitConverter.ToUInt16(response, 6);
+                // The announced data length must fit in the reply, otherwise the copy below
+                // would run past its end.
+                CheckResponseLength(response, 8 + datal, functionCode);
                 data = new byte[datal];
                 Array.Copy(response, 8, data, 0, datal);
                 return FsResult.OK;
@@ -672,6 +677,19 @@
             return (ushort)(buf[offset] << 8 | buf[offset + 1]);
         }
 
+        /// <summary>
+        /// Throws a ModbusClientException when a reply holds fewer than minLength bytes, so a
+        /// truncated reply is reported as a protocol error instead of an index failure.
+        /// </summary>
+        private static void CheckResponseLength(byte[] response, int minLength, FunctionCode functionCode)
+        {
+            int actual = response == null ? 0 : response.Length;
+            if (actual < minLength)
+            {
+                throw new ModbusClientException(string.Format("Reply to function 0x{0:X2} is too short: expected at least {1} bytes but received {2}.", (byte)functionCode, minLength, actual));
+            }
+        }
+
         private bool[] ReadBits(int address, int quantity, FunctionCode funcCode)
         {
             const int min = MinReadBitQuantity;
@@ -702,7 +720,13 @@
                     // Bits are packed least significant first, so bit j of reply byte i belongs to
                     // address + (i - 2) * 8 + j. Example: quantity 10 with bytes 0x05 0x02 gives
                     // true, false, true, then six false, then true.
+                    CheckResponseLength(response, 2, funcCode);
                     byte byteCount = response[1];
+                    CheckResponseLength(response, 2 + byteCount, funcCode);
+                    if (byteCount * 8 < quantity)
+                    {
+                        throw new ModbusClientException(string.Format("Function \"{0}\" requested {1} bits but the reply carries only {2} bytes ({3} bits).", funcCode, quantity, byteCount, byteCount * 8));
+                    }
                     var bits = new List<bool>();
 
                     for (int i = 2; i < 2 + byteCount; i++)
@@ -732,9 +756,10 @@
                 throw new ModbusClientException(string.Format("Expected 0x{0:X2} function code but received 0x{1:X2}.", (byte)funcCode, (byte)(response[0] & 0x7F)));
             }
 
-            // This is reached only when the reply's byte count covers fewer than quantity bits,
-            // and the caller then receives null.
-            return null;
+            // The byte-count checks above guarantee the loop returns once quantity bits are
+            // collected, so this point is not reached; the throw keeps every path ending in a
+            // result or an exception rather than null.
+            throw new ModbusClientException(string.Format("Function \"{0}\" returned fewer bits than requested.", funcCode));
         }
 
         private int[] ReadRegisters(int address, int quantity, FunctionCode funcCode)
@@ -764,7 +789,13 @@
                     // The register count comes from the reply's byte count, two bytes per
                     // register, so the array length follows the reply rather than quantity.
                     // Example: byte count 4 with 00 0A FF FF gives {10, 65535}.
+                    CheckResponseLength(response, 2, funcCode);
                     var byteCount = response[1];
+                    if (byteCount % 2 != 0)
+                    {
+                        throw new ModbusClientException(string.Format("Function \"{0}\" returned an odd byte count {1}; registers take two bytes each.", funcCode, byteCount));
+                    }
+                    CheckResponseLength(response, 2 + byteCount, funcCode);
                     var values = new List<int>();
 
                     for (int i = 2; i < 2 + byteCount; i += 2)
@@ -845,7 +876,15 @@
                     // length, and its first byte is treated as the function code by the callers.
                     byte[] header = Read(7);
                     ushort length = UshortBE(header, 4);
-                    return Read(length);
+                    // The body is read before it is judged so the stream stays aligned for the
+                    // next exchange. Every reply body, even an exception reply, holds the function
+                    // code and at least one more byte; anything shorter cannot be parsed.
+                    byte[] body = Read(length);
+                    if (body.Length < 2)
+                    {
+                        throw new ModbusClientException(string.Format("Reply header announces a body of {0} bytes; at least 2 are required.", length));
+                    }
+                    return body;
                 }
                 throw new ModbusClientException("Client disconnected.");
             }
